The leaderboard shows the top three times for a level, but a player has no way to tell whether one of those rows is their own. Each score is posted with the device's id as its userId, and the class already has a buffer for user ids, yet nothing reads the id back from the server's answer. When the list loads, the row that came from this device should stand out in a highlight colour that designers can choose. It should also be possible to switch the highlight off. Rows from other players, and a failed load, should keep the labels' normal colours.

Today ProcessData puts "???" into the name and time labels of all three rows. It then parses the "result" array into the parallel buffers userName and lapTiming and writes the name, the formatted time and a rank such as "1." into each filled row. There is a third buffer, userID, declared next to userName, but nothing ever writes to it or reads from it. PostData sends SystemInfo.deviceUniqueIdentifier as "userId" with every score. So the server very probably returns that same field with each top-score entry, and the information to recognise the player's own row is almost certainly already in the response. The class simply drops it.

The feature I want is small. For each returned entry, read "userId" into userID[i]. When the labels are filled, compare it with the device id, and if they match, colour that row's name, time and rank labels. The labels are NGUI UILabels, which carry a color property, so colouring them needs nothing new. I add two public fields so the look can be set in the inspector or from the scene builder: a bool highlightOwnEntry, defaulting to true, and a Color ownEntryColor, defaulting to Color.yellow. Both are new members with defaults. The scene code that does Add<LeaderBoard>() and then assigns scrMgr and the label arrays keeps compiling and working as it does.

The harder part is undoing the highlight. The panel is probably reused across levels, because GetPlayerList is called with whatever level the level manager is on. A row coloured for level 2 must not stay coloured when level 3's list has someone else in that slot. So I need the labels' original colours, and these have to be captured before anything is tinted. Start looks like the obvious place, but the label arrays are assigned from outside after the component is added, and GetPlayerList could in principle run before Start. I capture lazily instead: a helper CaptureRowColors fills three Color arrays from the labels the first time ProcessData runs and does nothing afterwards. That first run happens before any highlight, so what it stores really are the normal colours.

Restoring goes into the existing reset loop, where each row already gets its "???" placeholders. That loop runs at the top of ProcessData, before the null check on "result". A failed request or an answer without "result" therefore also clears any highlight left from the previous level, which is the behaviour I want. Rank labels only get their colour restored. Their text still keeps whatever it last had, so the comment above the loop stays true, and I extend it to say that colours go back to normal for all three rows.

Reading the id needs care. The parse loop currently calls GetField("userName").str directly, which would throw if the field were missing. I don't want this feature to add a new way for ProcessData to fail. If a server build leaves out "userId" in this call, the list should still show with no highlight. So I take GetField("userId") into a local and store its str only when it isn't null, otherwise null. The comparison then lives in IsOwnEntry, which returns false for a null or empty id and otherwise compares with SystemInfo.deviceUniqueIdentifier. The empty check matters because two empty strings would match and highlight a stranger's row on a platform where the id can't be read.

I also considered other ways of marking the row. Appending text such as "(you)" to the name label would avoid colours entirely. But it changes the text the name label shows, which is the userName the server returned and may already fill the label's width, and it is harder for a designer to restyle. Bolding or a separate marker label would need new UI objects that the scene builder would have to create. Colouring the three existing labels needs no change anywhere else and is easy to turn off.

The highlight goes in the second loop, right after the row's three texts are set. That loop only runs over the entries that came back, so rows past topScors.Count keep their restored colours and placeholders. If the same device somehow holds two of the top three places, for example one score posted before a rename, both rows match and both are coloured. That seems right, because both times are the player's.

Some things stay as they are on purpose. The request URL, the posted JSON and its field names are untouched, so nothing on the server side has to change. FormatTime and the text written into every label are unchanged. The existing assumption that "result" holds at most three entries also stays as it is. It is a separate concern, and the comment already states it.

Here is an example. Suppose the device id is "abc" and the answer holds two entries. The first has userId "abc", userName "Racer" and timeElapsed 75.5. The second has userId "xyz", userName "Other" and timeElapsed 80. Today the rows read "Racer 01:15:50 1.", "Other 01:20:00 2." and "??? ???" with whatever rank text the third label had, and all three stay in their normal colours. With the new lines the texts are identical, but row one's name, time and rank labels are drawn in ownEntryColor. Rows two and three keep the colours captured on the first load.

If the next load, for another level, returns only "xyz", the reset loop first puts row one back to its captured colours. The fill loop then writes "Other" there without highlighting it, so nothing from the earlier level leaks through. With highlightOwnEntry set to false, the first example shows no coloured row at all, exactly as today.

To pin this down, a test should call ProcessData directly with a response string, since that needs no network. It should check that the row whose userId equals the device id gets ownEntryColor on all three labels while the others keep their original colours. It should also check that a second call with a different list restores the colours, that an entry without "userId" gives no highlight and no exception, and that input without a "result" field restores the colours and leaves the placeholders. A last case with highlightOwnEntry set to false should show that no label's colour ever changes.

@@ -3,7 +3,8 @@
  * labels, and posts the player's own time for a level to the same server. GetPlayerList starts a
  * GET request; the WaitForRequest coroutine waits on it and then hands the response text to
  * ProcessData. ProcessData resets the rows, parses the JSON "result" array and fills the name,
- * time and rank labels. SaveDataOnServer runs a coroutine that posts one JSON object holding the
+ * time and rank labels, drawing the row whose userId matches this device in a highlight colour.
+ * SaveDataOnServer runs a coroutine that posts one JSON object holding the
  * device id, the stored player name, the level and the time.
  */
 using UnityEngine;
@@ -20,6 +21,16 @@
     private float[] lapTiming = new float[3];
     public UILabel[] nameLabel, lapLabel, rankLabel;
     public ScoreKeeper scrMgr;
+    /// <summary>
+    /// When highlightOwnEntry is true, the name, time and rank labels of any row whose userId
+    /// matches this device are drawn in ownEntryColor. Other rows keep their normal colours.
+    /// </summary>
+    public bool highlightOwnEntry = true;
+    public Color ownEntryColor = Color.yellow;
+    /// <summary>
+    /// Normal label colours, captured on the first ProcessData call before any row is highlighted.
+    /// </summary>
+    private Color[] nameColor, lapColor, rankColor;
     /// <summary>
     /// Scratch fields reused by each FormatTime call.
     /// </summary>
@@ -53,11 +64,13 @@
     private void ProcessData(string data)
     {
         // Only the name and time labels get the placeholder here; rank labels keep whatever text
-        // they last had.
+        // they last had. All three rows go back to their normal colours.
+        CaptureRowColors();
         for (int i = 0; i < 3; i++)
         {
             nameLabel[i].text = "???";
             lapLabel[i].text = "???";
+            RestoreRowColor(i);
         }
         JSONObject topScors = new JSONObject(data);
         topScors = topScors.GetField("result");
@@ -70,6 +83,9 @@
         {
             Debug.Log(topScors[i].GetField("userName"));
             userName[i] = topScors[i].GetField("userName").str;
+            // An entry without a userId is shown normally and never highlighted.
+            JSONObject idField = topScors[i].GetField("userId");
+            userID[i] = idField != null ? idField.str : null;
             // Invariant culture makes a value such as "75.5" parse as 75.5 whatever the device
             // locale is.
             lapTiming[i] = float.Parse(topScors[i].GetField("timeElapsed").ToString(), System.Globalization.CultureInfo.InvariantCulture);
@@ -80,7 +96,43 @@
             nameLabel[i].text = userName[i].ToString();
             lapLabel[i].text = FormatTime(lapTiming[i]);
             rankLabel[i].text = (i + 1) + ".";
+            if (highlightOwnEntry && IsOwnEntry(i))
+            {
+                nameLabel[i].color = ownEntryColor;
+                lapLabel[i].color = ownEntryColor;
+                rankLabel[i].color = ownEntryColor;
+            }
         }
+    }
+
+    void CaptureRowColors()
+    {
+        if (nameColor != null) return;
+        nameColor = new Color[3];
+        lapColor = new Color[3];
+        rankColor = new Color[3];
+        for (int i = 0; i < 3; i++)
+        {
+            nameColor[i] = nameLabel[i].color;
+            lapColor[i] = lapLabel[i].color;
+            rankColor[i] = rankLabel[i].color;
+        }
+    }
+
+    void RestoreRowColor(int i)
+    {
+        nameLabel[i].color = nameColor[i];
+        lapLabel[i].color = lapColor[i];
+        rankLabel[i].color = rankColor[i];
+    }
+
+    /// <summary>
+    /// True when entry i was posted from this device. Scores are posted with the device id as
+    /// userId. An empty id never matches.
+    /// </summary>
+    bool IsOwnEntry(int i)
+    {
+        return !string.IsNullOrEmpty(userID[i]) && userID[i] == SystemInfo.deviceUniqueIdentifier;
     }
 
     IEnumerator PostData(int level, float time)
